Custom character names shorter than eight characters do not read back as they were assigned. Setting DisplayName to "Axel" and reading it returns "Axel" followed by four NUL characters, so comparing it with "Axel" fails and invisible characters travel into any text built from it. A long name can also be cut through the middle of a surrogate pair, leaving half a character at the end.

Reading a custom name should return only the text that was kept, with spaces preserved and no broken character at the cut. The eight-character limit, the sub-item name fallback and the stored fields should stay as they are.

The name lives in eight char fields, name0 to name7, and the getter treats a zero name0 as the sign that there is no custom name. In every other case it glues all eight fields together, whatever they hold. The comment above it admits the consequence: a stored "Axel" comes back as "Axel" followed by four NUL chars. The padding is a detail of how the name is stored, and it leaks out through the public property.

The leak matters because DisplayName is an ordinary string to whoever reads it. C# string equality is ordinal, so "Axel" with four NULs behind it is a different string from "Axel", and its Length is 8 instead of 4. Anything that measures, compares or joins the name has to know about the padding, and nothing in the property's type hints at that.

The game controller already compares DisplayName with "TALK    ", a literal with four letters and four spaces. That is exactly eight characters, so it matches today because no padding is involved. It has to keep matching, which settles one design question at once: I can remove NUL characters only, never whitespace. A plain Trim or TrimEnd without arguments would break that comparison.

The second weakness is on the writing side. The setter looks at value.Length and copies one UTF-16 unit into each field. If a longer name has the first half of a surrogate pair at index 7 and the second half at index 8, name7 receives the first half and the second half is lost. The name then ends in a lone surrogate, which is not valid text and usually shows up as a replacement glyph or a box.

I want to keep the eight fields. The model is marked Serializable and is a value type, so turning the name into a string field, or adding a separate length field, would alter its layout and possibly whatever is written from it. Padding with '\0' already encodes the length well enough, because the end of the name can be found by walking back from the last field. Data that already sits in those fields also reads correctly under this scheme, with no conversion.

For reading, I put the work in a private method that gathers the eight fields in an array, steps back over the trailing '\0' entries and builds the string from what remains. The getter keeps its name0 test and its fallback to itemModel.subItemModel.Name, and only the custom branch changes. Calling TrimEnd('\0') on the existing concatenation would give the same text, but it would keep the long chain that first builds a padded string and then cuts it. The array version builds only the string that is returned, at the cost of one small array.

I deliberately strip only the tail and do not stop at the first NUL. A name with a NUL in the middle is odd, but the present getter passes that character through, and nothing about the padding problem calls for dropping the text behind it. A NUL at the very end of an assigned name cannot be told apart from padding, so it disappears on reading, which I accept. A name whose first character is NUL still counts as no custom name, since the name0 test is the same.

For writing, I compute the number of characters to keep before filling the fields, and each field then tests against that length instead of value.Length. Up to eight characters the length is simply that of the value. Beyond that it is eight, or seven when the characters at index 7 and index 8 form a surrogate pair. char.IsSurrogatePair with a string and an index answers exactly that question, and index 8 is sure to exist because the branch is reached only for longer values. Dropping the whole pair is the only sensible choice, as its second half has no field to go into.

Two inputs show the difference. Assigning "Axel" fills name0 to name3 and leaves '\0' in name4 to name7, both before and after. Today the getter returns eight characters; with the new reading it steps back from 8 to 4 and returns "Axel". Assigning "ABCDEFG" followed by one emoji gives a value of length 9. Today name7 holds the first half of the emoji, so the result is eight units with a broken one at the end. With the new length of 7, name7 becomes '\0' and the getter returns "ABCDEFG".

The ordinary long name is not affected: "Characters" has 'e' at index 7 and 'r' at index 8, which is no surrogate pair, so it is still kept as "Characte". Null is still treated as empty, giving a length of 0, a zero name0 and therefore the sub-item name. Copying a name from one character to another by way of the property also ends with the same eight fields, because the setter puts back the padding that the getter leaves out.

The visible change for callers is that a short custom name now has its real length. Code that counts on always receiving eight characters, for instance to lay out a fixed-width label, would notice. I think that is unlikely, given that the sub-item fallback probably varies in length anyway, but the places that draw names still have to be checked. The comments on the getter and in the file header also need to change, since the first promises the padding and the second should say that it is left out.

A test should pin down that "Axel" reads back equal to "Axel" with Length 4, that "TALK    " keeps its four spaces, and that "Characters" gives "Characte". It should also cover an emoji across the limit, which leaves seven characters, and an emoji that ends exactly at the eighth character, which survives whole. Assigning null and the empty string after a custom name should bring back the sub-item name, so that the fallback is held in place next to the new reading.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's gameplay state as a serializable value type. The display name is stored as
- * eight separate char fields rather than a string, and reading it falls back to the item model's
- * sub-item name when no custom name is set. The maximum health getter never reports less than
- * current health. Activity is taken from the embedded item model.
+ * eight separate char fields rather than a string. Reading it leaves out the padding behind a short
+ * name, and falls back to the item model's sub-item name when no custom name is set. The maximum
+ * health getter never reports less than current health. Activity is taken from the embedded item
+ * model.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Serializable]
     public struct CharacterModel
     {
+        // Number of char fields that hold a custom name.
+        const int MaximumNameLength = 8;
+
         char name0;
         char name1;
         char name2;
@@ -25,9 +29,9 @@
         public string DisplayName
         { 
             // A zero first char means no custom name, so the sub-item name is returned. Otherwise
-            // all eight chars are concatenated, including '\0' padding: a stored "Axel" comes back
-            // as "Axel" followed by four NUL chars.
-            get => name0 == 0 ? itemModel.subItemModel.Name : name0.ToString() + name1 + name2 + name3 + name4 + name5 + name6 + name7;
+            // the stored chars are returned without their '\0' padding: a stored "Axel" comes back
+            // as "Axel". Trailing spaces are part of the name and are kept.
+            get => name0 == 0 ? itemModel.subItemModel.Name : ReadCustomName();
             set
             {
                 // Null is treated as empty. That sets name0 to '\0', which switches the getter
@@ -38,16 +42,33 @@
                 }
 
                 // Only the first eight characters are kept. "Characters" is stored as "Characte",
-                // and shorter names are padded with '\0'.
-                name0 = value.Length > 0 ? value[0] : '\0';
-                name1 = value.Length > 1 ? value[1] : '\0';
-                name2 = value.Length > 2 ? value[2] : '\0';
-                name3 = value.Length > 3 ? value[3] : '\0';
-                name4 = value.Length > 4 ? value[4] : '\0';
-                name5 = value.Length > 5 ? value[5] : '\0';
-                name6 = value.Length > 6 ? value[6] : '\0';
-                name7 = value.Length > 7 ? value[7] : '\0';
+                // and shorter names are padded with '\0'. A surrogate pair that straddles the limit
+                // is dropped whole, so its place is padded as well.
+                var length = GetStoredLength(value);
+                name0 = length > 0 ? value[0] : '\0';
+                name1 = length > 1 ? value[1] : '\0';
+                name2 = length > 2 ? value[2] : '\0';
+                name3 = length > 3 ? value[3] : '\0';
+                name4 = length > 4 ? value[4] : '\0';
+                name5 = length > 5 ? value[5] : '\0';
+                name6 = length > 6 ? value[6] : '\0';
+                name7 = length > 7 ? value[7] : '\0';
             }
+        }
+
+        // Builds the custom name from the char fields. Only the '\0' chars at the end are padding;
+        // one in the middle of the name is returned as it was stored.
+        string ReadCustomName()
+        {
+            var characters = new[] { name0, name1, name2, name3, name4, name5, name6, name7 };
+            var length = characters.Length;
+
+            while (length > 0 && characters[length - 1] == '\0')
+            {
+                length--;
+            }
+
+            return new string(characters, 0, length);
         }
 
         public ItemModel itemModel;
@@ -105,5 +126,19 @@
         public int beingComboedCount;
 
         public bool IsActive => itemModel.IsActive;
+
+        // Returns how many chars of the value fit into the name fields. The result is one less than
+        // the limit when the last field would get only the first half of a surrogate pair.
+        static int GetStoredLength(string value)
+        {
+            if (value.Length <= MaximumNameLength)
+            {
+                return value.Length;
+            }
+
+            return char.IsSurrogatePair(value, MaximumNameLength - 1)
+                ? MaximumNameLength - 1
+                : MaximumNameLength;
+        }
     }
 }
